The migration dialog proposes the same default backup folders every time, even when they already hold an earlier backup. It then refuses its own proposal on OK, because a backup folder has to be empty. Browsing has the same problem: picking an ordinary folder with something in it is accepted at first and rejected only later. Make the dialog offer backup folders that will pass its own emptiness check, both as defaults and after browsing for translation memories, term bases and corpora. Unused defaults and picked empty folders must stay as they are, and nothing may be created before OK.

The constructor builds three default backup paths by joining the Personal folder, the application name plus " Backup", and one of the fixed names "TM", "TB" and "LiveDocs". It never looks at the disk, so the text boxes get the same three paths whether or not those folders are already in use. On OK, VerifyFolders shows notEmptyText and returns false for an existing folder that contains any subfolder or file. The dialog can therefore fill in a value that it later refuses.

That happens to a user who has a backup from an earlier run in the default place. Suppose Personal is C:\Docs, the application name is App, and C:\Docs\App Backup\TM holds one file. The present constructor puts C:\Docs\App Backup\TM into txtTMBackupFolder, and pressing OK without touching anything produces an error. The user has to invent a new folder name just to get past a default. With the new code the box starts as C:\Docs\App Backup\TM 2, which does not exist yet and so cannot fail the emptiness check.

The browse handlers have the same weakness. Each one copies dialog.SelectedPath straight into its text box once the user confirms. People usually pick a general place such as a drive root or an archive folder, and such places are rarely empty. If D:\Archive contains old.zip and the user picks it for translation memories, the box shows D:\Archive today and the refusal comes only on OK. In the new version the box shows D:\Archive\TM immediately, and the user can still change the text before confirming.

I want one rule behind both the proposals and the validation. If the constructor used its own idea of an empty folder, the two could drift apart and the dialog would contradict itself again. So the test for subfolders and files moves into IsFolderEmpty, and VerifyFolders calls it. The new condition is the exact negation of the old one, and directories are still read before files. An existing folder is accepted or refused exactly as before, with the same message.

Exceptions need a deliberate split. IsFolderEmpty does not catch anything, so a directory that cannot be read still makes VerifyFolders throw as it does now. The proposals cannot afford that, because they run in the constructor, and an unreadable old backup folder would then stop the dialog from opening at all. IsUnusedFolder therefore wraps the call and treats a read failure as "in use", which makes the search move on to the next name. The cost is that a permission problem is not reported at this point, which is acceptable for a mere suggestion.

IsUnusedFolder also has to cover paths that are not existing directories. A missing folder is a good proposal, since VerifyFolders creates missing ones on OK. A plain file called TM in the backup root is different: Directory.Exists is false for it, yet creating a directory of that name would fail. The File.Exists test rules that case out, and the next candidate is tried instead.

GetUnusedSubfolder first tries the plain name and then appends a space and a number, starting at 2. If TM and TM 2 both hold files and TM 3 is missing, the result is TM 3. If TM exists but is empty, the result is still TM, so a user with no earlier backup sees the same defaults as today. The loop needs no upper limit, because it ends at the first name that nothing occupies and only finitely many names can be taken. The number is formatted with the invariant culture, so folder names do not depend on regional settings.

I considered numbering the shared parent folder instead, giving App Backup 2\TM and so on. That would keep one run's folders together, but it would also start a new parent when only one of the three folders is occupied. Someone who migrates corpora later than the rest can still use the untouched LiveDocs folder next to the existing TM and TB backups. Numbering each folder separately allows that, at the price that one run may propose TM 2 beside TB. Timestamps in the names would avoid the search, but they would change the default for everybody, including users who have no conflict.

Another way would be to relax the emptiness check or to offer to clear the folder. I do not want either. Requiring an empty folder protects an existing backup from being mixed with a new one or overwritten, and that protection is worth keeping. The problem is the poor suggestion, so the suggestion is what should change.

For browsing, GetBackupFolderForSelection returns the picked folder untouched when it is unused, so an empty D:\New stays D:\New. Only an occupied folder leads to a subfolder. Because each handler passes its own name, picking D:\Archive for all three types gives separate TM, TB and LiveDocs folders there. One case is less elegant: picking an old, full TM folder directly gives a TM folder inside it. The result is valid and visible in the text box, so I accept it rather than guess at the user's naming scheme.

Callers need no adjustment. The code that opens this form reads TMBackupFolderPath, TBBackupFolderPath and CorpusBackupFolderPath and passes them on to the conversion, so it simply receives whatever path is in the box. What a caller can notice is that the path may now end in a number, or in a subfolder of the folder that was picked. Anything that assumes the fixed default location would have to be checked, though reading the properties makes that unlikely. The comment above the defaults also has to mention the numbered names, since it currently promises only the three plain ones.

Tests should use a temporary directory and pin down the choice for a missing folder, an empty one, one with a file, one with only a subfolder, and a plain file bearing the wanted name. They should also confirm that asking for a proposal creates nothing on disk. For VerifyFolders, a test should check that an existing empty folder is still accepted and that one holding a file or a subfolder is still refused. Finally, a proposal returned for an occupied parent should pass VerifyFolders, because that agreement is the purpose of the work.

@@ -46,6 +46,14 @@
 		private ulong tmsSize;
 		private ulong tbsSize;
 		private ulong corporaSize;
+
+		/// <summary>
+		/// Folder names proposed for the backups, both below the default backup root and below a
+		/// non-empty folder picked by the user.
+		/// </summary>
+		private const string TMBackupFolderName = "TM";
+		private const string TBBackupFolderName = "TB";
+		private const string CorpusBackupFolderName = "LiveDocs";
 
 		/// <summary>
 		/// Required designer variable.
@@ -111,21 +119,17 @@
 			String safeCorpusBackupFolderName = null;
 
 			String myDocsFolderName = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			// The defaults become <Personal>\<AppName> Backup\TM, \TB and \LiveDocs. None of these
-			// folders is created here; VerifyFolders creates them on OK if they are missing.
+			// The defaults become <Personal>\<AppName> Backup\TM, \TB and \LiveDocs. A folder that
+			// is already in use, for example by an earlier backup, is passed over for "TM 2",
+			// "TM 3" and so on, because VerifyFolders would reject it. None of these folders is
+			// created here; VerifyFolders creates them on OK if they are missing.
 			myDocsFolderName = Path.Combine(
 				myDocsFolderName,
 				AppDefines.AppName + " Backup");
 
-			safeTMBackupFolderName = Path.Combine(
-				myDocsFolderName,
-				"TM");
-			safeTBBackupFolderName = Path.Combine(
-				myDocsFolderName,
-				"TB");
-			safeCorpusBackupFolderName = Path.Combine(
-				myDocsFolderName,
-				"LiveDocs");
+			safeTMBackupFolderName = GetUnusedSubfolder(myDocsFolderName, TMBackupFolderName);
+			safeTBBackupFolderName = GetUnusedSubfolder(myDocsFolderName, TBBackupFolderName);
+			safeCorpusBackupFolderName = GetUnusedSubfolder(myDocsFolderName, CorpusBackupFolderName);
 			txtTMBackupFolder.Text = safeTMBackupFolderName;
 			txtTBBackupFolder.Text = safeTBBackupFolderName;
 			txtCorpusBackupFolder.Text = safeCorpusBackupFolderName;
@@ -242,7 +246,8 @@
 
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
-					txtTMBackupFolder.Text = dialog.SelectedPath;
+					// A non-empty folder would be rejected on OK, so a subfolder is proposed.
+					txtTMBackupFolder.Text = GetBackupFolderForSelection(dialog.SelectedPath, TMBackupFolderName);
 				}
 			}
 		}
@@ -263,7 +268,7 @@
 
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
-					txtTBBackupFolder.Text = dialog.SelectedPath;
+					txtTBBackupFolder.Text = GetBackupFolderForSelection(dialog.SelectedPath, TBBackupFolderName);
 				}
 			}
 		}
@@ -284,7 +289,7 @@
 
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
-					txtCorpusBackupFolder.Text = dialog.SelectedPath;
+					txtCorpusBackupFolder.Text = GetBackupFolderForSelection(dialog.SelectedPath, CorpusBackupFolderName);
 				}
 			}
 		}
@@ -551,8 +556,7 @@
 			}
 			else
 			{
-				if (Directory.GetDirectories(folderName).Length > 0 ||
-					Directory.GetFiles(folderName).Length > 0)
+				if (!IsFolderEmpty(folderName))
 				{
 					MessageBox.Show(owner, notEmptyText, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -561,6 +565,65 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// The folder must exist. Exceptions from the directory calls are not caught here.
+		/// </summary>
+		private static bool IsFolderEmpty(string folderName)
+		{
+			return Directory.GetDirectories(folderName).Length == 0 &&
+				Directory.GetFiles(folderName).Length == 0;
+		}
+
+		/// <summary>
+		/// True if the folder is missing or empty. A file with the same name, or a folder that
+		/// cannot be read, counts as in use.
+		/// </summary>
+		private static bool IsUnusedFolder(string folderName)
+		{
+			if (!Directory.Exists(folderName))
+			{
+				return !File.Exists(folderName);
+			}
+
+			try
+			{
+				return IsFolderEmpty(folderName);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first unused path among "name", "name 2", "name 3" and so on below the
+		/// parent folder. Nothing is created.
+		/// </summary>
+		private static string GetUnusedSubfolder(string parentFolder, string folderName)
+		{
+			string candidate = Path.Combine(parentFolder, folderName);
+
+			for (int i = 2; !IsUnusedFolder(candidate); i++)
+			{
+				candidate = Path.Combine(parentFolder, folderName + " " + i.ToString(CultureInfo.InvariantCulture));
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Keeps the picked folder if it is unused, otherwise proposes an unused subfolder of it.
+		/// </summary>
+		private static string GetBackupFolderForSelection(string selectedFolder, string folderName)
+		{
+			if (IsUnusedFolder(selectedFolder))
+			{
+				return selectedFolder;
+			}
+
+			return GetUnusedSubfolder(selectedFolder, folderName);
 		}
 
 		/// <summary>
